The reader tests clean up only when every check passes. If an assertion fails partway through a test, whatever it opened stays open for the rest of the run: reader handles stay connected, the connection dialog stays on screen, the configuration tool keeps running, and port2 can be left at "0". One failure can then make unrelated later tests fail or pass for the wrong reason, and xUnit does not promise an order. Each test should leave readers, windows, settings and the tool as it found them, pass or fail. The existing checks must stay.

Right now every test tidies up in its last lines. ConnectInventoryAndCloseForEachModel closes its local handle with CloseNet only after the inventory check. ConnectReaderReconnectsReader2AfterItWasClosed ends with CloseReaders. The dialog tests call dialog.Close() at the end. ConnectReaderSucceedsWithReader1WhenReader2DoesNotAnswer writes the ports back with SaveReaders("DL6940") as its very last line, and the configuration test kills the tool after Ui.Pump has found it. A failed xUnit assertion throws, so none of those lines run when something earlier fails. What the test opened or changed then simply stays that way.

Here is a concrete case. In ConnectReaderSucceedsWithReader1WhenReader2DoesNotAnswer, port2 is set to "0" and then Assert.NotEqual(-1, DL6950Class.frmcomportindex1) is checked. If that check fails, port2 stays "0" in the ini file and frmcomportindex1 may still hold an open handle. The restoring SaveReaders call never runs. The next test that reads port2 without first calling SaveReaders gets "0" instead of "27012". The dialog test sets only the model and ip combo boxes, so it probably takes its ports from the saved settings. A second case: if the inventory string check fails in the first test, the handle from Connect is never closed. The fake reader on 27011 keeps that connection for the rest of the run.

The shared fields DL6950Class.frmcomportindex1 and frmcomportindex2 make this worse. They are static. A test that fails between connect_reader and CloseReaders leaves them at values other than -1. The next test then starts from a state its own lines do not expect. Its results then depend on which test xUnit happened to run before it.

xUnit already has the hook for this. It creates a fresh instance of the test class for every test and every theory row, and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So I make ReaderTests implement IDisposable and move all cleanup that must happen no matter what into Dispose. I considered try/finally blocks in each test. That would repeat the same closing code in seven places and bury the actual checks under nesting. A collection fixture is the wrong fit too, because it runs once per collection and not after each test.

For Dispose to know what to undo, the instance has to record a few things. The first is the model the readers were opened with, because CloseNet takes a model. The second is whether the test wrote reader settings, so those can be written back. Then come the handle of a reader opened directly with Connect, the dialogs that were shown, and the tool process. I make the two tests that use a local handle use an instance field named handle instead. Passing a field by ref works exactly as the local did, so the existing assertions on handle keep their meaning. A fresh instance per theory row means the field starts at -1 just as the local did.

SaveReaders changes from static to an instance method so it can set model and savedReaders. It is private to the class and only called there, so nothing outside depends on it being static. Dispose calls SaveReaders(model) when savedReaders is set. That writes 127.0.0.1 and ports 27011 and 27012 back for both readers, plus the same DevicesModel the test already wrote. This makes the trailing SaveReaders("DL6940") line in the port-0 test unnecessary. I replace it with a check that CloseNet reset frmcomportindex1 to -1. The comment on the port-0 setting now says the port is written back when the test ends. The stale comment about restoring it for the tests that follow goes away.

Opening the connection dialog moves into a small helper that creates the form, records it and shows it. The three dialog tests use it, and their explicit dialog.Close() calls stay. A shown, non-modal form that has been closed is disposed, so Dispose closes only the dialogs that are not IsDisposed. Calling Close on a form that is already gone does nothing useful at best, and checking first avoids relying on that.

Closing readers in Dispose follows what the tests already show about CloseNet. The port-0 test closes only frmcomportindex1 and leaves frmcomportindex2 at -1 unclosed. That suggests a handle of -1 is not something to pass to CloseNet. So Dispose closes each of handle, frmcomportindex1 and frmcomportindex2 only when it is not -1, always with the recorded model. Dispose does not assert on CloseNet's result. An assertion thrown from cleanup would hide the failure that actually matters, and the cleanup's job is only to put things back. The dialogs are closed before the readers, in case closing the dialog disconnects them itself. The -1 checks cover both outcomes.

The recorded model defaults to "DL6940". The theory test sets it from its parameter with this.model = model, because the parameter shadows the field. The dialog test connects through the combo box set to "DL6950", so it sets model = "DL6950" before opening the dialog. SaveReaders sets it for the rest. Because the model is recorded separately, a test can open readers without writing settings, and Dispose still closes them with the right model.

The configuration tool becomes a field too. The Ui.Pump lambda now assigns the field instead of a local, which it can do through this. The test still kills the tool itself, and now also waits with WaitForExit. Otherwise Dispose could find HasExited still false a moment after Kill, and a second Kill on a process that is exiting can throw. Dispose kills the tool only if one was found and it has not exited. That covers a test that found the process but stopped before killing it. If Pump never finds the process, there is nothing recorded to kill. The Pump and /proc lookup stay as they are.

I also sharpen checks where they match this purpose. CloseReaders now asserts that both shared fields are -1 after closing. The comment on CloseNet already says it resets the field to -1, and the first test already checks that for its own handle. The port-0 test asserts the same for frmcomportindex1. No existing assertion is dropped or loosened. Every Assert.True, Assert.Equal and message-box count stays as written.

The tag file and READER_TAGS stay as they are. Tests that need tags set them themselves. Clearing the variable in Dispose could change what connect_reader or the dialog do in tests that never call Tags, and nothing in these tests says what the reader does without it. That would be a behaviour change I cannot justify from the lines here.

The result is easy to check. After a passing run, behaviour is unchanged: every test closes what it opened, and Dispose finds all handles at -1, every dialog disposed and the tool exited. Only the reader settings are written again, with the values they already have. After a failing run, for example the frmcomportindex1 check failing in the port-0 test, Dispose closes frmcomportindex1 with "DL6940" and writes port2 back to 27012. The next test starts with both shared fields at -1 and the default ports. Before this change, port2 would have stayed "0" and the handle open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -6,8 +7,17 @@
 
 namespace race.Tests
 {
-    public class ReaderTests
+    public class ReaderTests : IDisposable
     {
+        // xUnit builds a new instance for every test and calls Dispose after it, passed or
+        // failed. These fields record what the test opened or changed so Dispose can undo it.
+        string model = "DL6940";
+        bool savedReaders;
+        // A reader opened directly with Connect rather than through the shared fields.
+        int handle = -1;
+        readonly List<Form> dialogs = new List<Form>();
+        Process tool;
+
         static void Tags(params string[] epcs)
         {
             // Writes one EPC per line to a fixed file in the temp folder; with no arguments the
@@ -17,8 +27,12 @@
             Environment.SetEnvironmentVariable("READER_TAGS", file);
         }
 
-        static void SaveReaders(string model)
-        {
+        void SaveReaders(string model)
+        {
+            // Remembered so that Dispose closes the readers with this model and writes these
+            // settings back after the test.
+            this.model = model;
+            savedReaders = true;
             foreach (string reader in new[] { "1", "2" })
             {
                 database.SaveToini("setup", "ip" + reader, "127.0.0.1");
@@ -33,6 +47,41 @@
             // CloseNet takes the shared field by ref so that it can reset it to -1.
             Assert.True(DL6950Class.CloseNet(ref DL6950Class.frmcomportindex1, model));
             Assert.True(DL6950Class.CloseNet(ref DL6950Class.frmcomportindex2, model));
+            Assert.Equal(-1, DL6950Class.frmcomportindex1);
+            Assert.Equal(-1, DL6950Class.frmcomportindex2);
+        }
+
+        frmreaderconnect OpenDialog()
+        {
+            // Recorded so that Dispose closes the dialog if a check fails before the test does.
+            frmreaderconnect dialog = new frmreaderconnect("0,0,1024,768");
+            dialogs.Add(dialog);
+            dialog.Show();
+            return dialog;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, so that no test leaves a window, a reader, a changed setting
+            // or a running tool behind for the tests that follow. Nothing here asserts, so that
+            // the failure of the test itself is the one reported.
+            foreach (Form dialog in dialogs)
+            {
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            }
+            // A handle of -1 is already closed and is not passed to CloseNet.
+            if (handle != -1)
+                DL6950Class.CloseNet(ref handle, model);
+            if (DL6950Class.frmcomportindex1 != -1)
+                DL6950Class.CloseNet(ref DL6950Class.frmcomportindex1, model);
+            if (DL6950Class.frmcomportindex2 != -1)
+                DL6950Class.CloseNet(ref DL6950Class.frmcomportindex2, model);
+            // Writes 127.0.0.1 and ports 27011 and 27012 back, whatever the test changed.
+            if (savedReaders)
+                SaveReaders(model);
+            if (tool != null && !tool.HasExited)
+                tool.Kill();
         }
 
         [Theory]
@@ -41,7 +90,7 @@
         public void ConnectInventoryAndCloseForEachModel(string model)
         {
             Tags("E2003412B802011512345678", "", "3000ABCD");
-            int handle = -1;
+            this.model = model;
             byte address = 0;
             // An empty address string leaves address at 0xFF, as the next assertion requires.
             Assert.True(DL6950Class.Connect("127.0.0.1", "27011", "", ref handle, ref address, model, true, false, true, false));
@@ -56,7 +105,6 @@
         [Fact]
         public void ConnectWithoutIpOrPortFailsWithoutHandle()
         {
-            int handle = -1;
             byte address = 0;
             Assert.False(DL6950Class.Connect("", "27011", "1", ref handle, ref address, "DL6940", true, false, false, false));
             Assert.False(DL6950Class.Connect("127.0.0.1", "", "1", ref handle, ref address, "DL6950", true, false, false, false));
@@ -86,22 +134,23 @@
         {
             SaveReaders("DL6940");
             // Port 0 makes reader 2 fail, so connect_reader warns once and still succeeds on
-            // reader 1.
+            // reader 1. Dispose writes port 27012 back once the test ends, pass or fail.
             database.SaveToini("setup", "port2", "0");
             Assert.Equal(1, Ui.MessageBoxes(() => Assert.True(DL6950Class.connect_reader())));
             Ui.ConnectionWindowDone();
             Assert.NotEqual(-1, DL6950Class.frmcomportindex1);
             Assert.Equal(-1, DL6950Class.frmcomportindex2);
             Assert.True(DL6950Class.CloseNet(ref DL6950Class.frmcomportindex1, "DL6940"));
-            // Restores port 27012 for the tests that follow.
-            SaveReaders("DL6940");
+            Assert.Equal(-1, DL6950Class.frmcomportindex1);
         }
 
         [Fact]
         public void DialogConnectsAndDisconnectsBothReaders()
         {
-            frmreaderconnect dialog = new frmreaderconnect("0,0,1024,768");
-            dialog.Show();
+            // The dialog opens the readers with the model chosen below, and Dispose closes any
+            // that a failed check leaves open with the same model.
+            model = "DL6950";
+            frmreaderconnect dialog = OpenDialog();
             Ui.Find<ComboBox>(dialog, "comboBox1").Text = "DL6950";
             foreach (string reader in new[] { "1", "2" })
             {
@@ -130,8 +179,7 @@
         {
             SaveReaders("DL6940");
             Tags("E200001111", "E200002222");
-            frmreaderconnect dialog = new frmreaderconnect("0,0,1024,768");
-            dialog.Show();
+            frmreaderconnect dialog = OpenDialog();
             // With tags on the reader, button2 fills startTag with the first EPC and shows no
             // message box.
             Assert.Equal(0, Ui.MessageBoxes(() => Ui.Click(dialog, "button2")));
@@ -148,18 +196,19 @@
         [Fact]
         public void ConfigStartsTheConfigurationTool()
         {
-            frmreaderconnect dialog = new frmreaderconnect("0,0,1024,768");
-            dialog.Show();
+            frmreaderconnect dialog = OpenDialog();
             // button1 starts dl6950config.exe as a separate process, which is found and killed
             // below.
             Ui.Click(dialog, "button1");
             dialog.Close();
-            Process tool = null;
             // Mono names the process after itself; its command line names the program it runs.
+            // The process is kept in the tool field, so Dispose can kill it if the test stops early.
             Ui.Pump(() => (tool = Array.Find(Process.GetProcesses(),
                 p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("dl6950config.exe"))) != null);
-            // Killed so that the tool's window does not outlive the test run.
+            // Killed so that the tool's window does not outlive the test run. The wait lets
+            // Dispose see that the tool has exited and not kill it a second time.
             tool.Kill();
+            tool.WaitForExit();
         }
     }
 }
